A client of the remote audiometry contract can only call it with blocking operations, yet patient responses, command status and device changes come back to that same client as callbacks. A client that calls from its user interface thread therefore cannot handle a notification until the call returns, and the two sides can end up waiting for each other. Clients need an awaitable way to use every operation of the contract, against the same service and with the same callbacks. Existing clients, the service implementation, the messages on the wire and existing client endpoint configuration must keep working unchanged.

The contract is duplex: CallbackContract points at IRemoteAutomatedAudiometryCallbacks, and the client must implement it to hear about patient responses, commands and device connection. The calls in the other direction are plain synchronous methods. RequestConnect and RequestConnectEx return an int, and Dispose returns void, so the calling thread is held until the service replies.

That combination is awkward for a client with a user interface. By default WCF dispatches callbacks to the synchronization context that was current when the channel was opened, which in such a client is the interface thread. If that thread sits inside a contract call, a notification such as OnDeviceDisconnected has nowhere to run. A void callback is not one-way merely because it is void, so the service may in turn be waiting for the callback to finish. Neither side then moves until a timeout.

Marking the callbacks one-way would ease the second half of this, but it alters the message exchange for every deployed client, and a blocked thread would still handle its notifications late. Adding task-returning members to IRemoteAutomatedAudiometry is no better: DeviceService implements that interface and would stop compiling, and the service would gain operations it has no need for. What fits is a second contract meant for clients only, IRemoteAutomatedAudiometryAsync, which describes the same service with methods that return tasks. WCF matches the two ends by message and not by CLR type, so the service does not have to know which form the client uses.

The match depends on names. WCF builds each action from the contract namespace, the contract name and the operation name. Neither contract sets a namespace, so both get the same default. The contract name defaults to the interface name, which would differ for the new interface, so it has to be given explicitly. For task-returning methods WCF strips the Async suffix, so ExecuteCommandAsync becomes ExecuteCommand without further help. The two connect operations are the exception, because they already carry the explicit names Default and SpecificEx, and the task-based versions must carry the same ones. Parameter names also appear in the message body, so clientId, device, command and data have to be spelled identically.

Two sets of string literals that must agree forever are a poor thing to leave behind, so I put the names in a small internal class of constants and let both contracts refer to it. The existing contract then states its name explicitly, but the value is exactly the one it has by default, so nothing changes for it. I also set the configuration name of the new contract to SyveVan.IRemoteAutomatedAudiometry, the full type name WCF uses for the existing one. A client endpoint element already written for that contract is then found for the new one too, with no second entry.

Take a connect call with some Guid. Today RequestConnect(clientId) sends an action ending in IRemoteAutomatedAudiometry/Default with a clientId element, and the caller's thread waits for the int. With the new contract, RequestConnectAsync(clientId) sends the same action and the same element, and the caller gets a Task<int> at once. Without the explicit names the action would end in IRemoteAutomatedAudiometryAsync/RequestConnect, which the service would reject as unknown.

Now take ExecuteCommand called on the interface thread, with the service sending OnCommandNotification(7, 1) before it replies. With the blocking call the notification is queued behind a thread that is itself waiting for the reply. With await ExecuteCommandAsync(command) the thread returns to its message loop, the notification runs, and the await resumes when the int arrives. This helps only if the caller really awaits; reading Result on that thread brings the old problem back. It also leaves the service's own concurrency mode alone, and whether that mode lets it call back during an operation still has to be checked there.

One misuse is worth warning about. A service class that implemented both contracts would expose two contracts with one name, so the comment on the new interface says that services implement only the blocking one. The compiler will not keep the two interfaces in step either, and the comment says that as well. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already but which should be confirmed.

A test can pin this down without opening a channel. It should build a ContractDescription from each interface with ContractDescription.GetContract, then check that the contract name, namespace and configuration name agree and that the sets of operation names are equal, with Default and SpecificEx among them. For each operation it should compare the message actions and the names of the body parts, callbacks included. Such a test fails as soon as someone adds an operation or renames a parameter on one side only.

@@ -3,11 +3,14 @@
  * naming a device, sends commands as strings, reads version and schema text, updates or clears
  * session data and disconnects. Notifications about patient responses, commands and device
  * connection come back through IRemoteAutomatedAudiometryCallbacks, which the client must
- * implement.
+ * implement. Clients that must stay free to handle those notifications while a call is running can
+ * use the task-based IRemoteAutomatedAudiometryAsync, which exchanges the same messages with the
+ * same service.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ValbeLia.PublicInterface;
 using ValbeLia.Source.ValbeLia.AutomatedAudiometry;
 
@@ -38,17 +41,25 @@
         void OnDeviceDisconnected(Guid id, int instrument);
     }
 
-    [ServiceContract(SessionMode = SessionMode.Allowed, CallbackContract = typeof(IRemoteAutomatedAudiometryCallbacks))]
+    /// <summary>Names that the blocking and the task-based contract must share.</summary>
+    internal static class RemoteAutomatedAudiometryNames {
+        internal const string Contract = "IRemoteAutomatedAudiometry";
+        internal const string Configuration = "SyveVan.IRemoteAutomatedAudiometry";
+        internal const string Connect = "Default";
+        internal const string ConnectEx = "SpecificEx";
+    }
+
+    [ServiceContract(Name = RemoteAutomatedAudiometryNames.Contract, SessionMode = SessionMode.Allowed, CallbackContract = typeof(IRemoteAutomatedAudiometryCallbacks))]
     public interface IRemoteAutomatedAudiometry {
 
         /// <summary>
         /// Name sets the operation names on the wire, so messages use Default and SpecificEx rather
         /// than the method names.
         /// </summary>
-        [OperationContract(Name ="Default")]
+        [OperationContract(Name = RemoteAutomatedAudiometryNames.Connect)]
         int RequestConnect(Guid clientId);
 
-        [OperationContract(Name = "SpecificEx")]
+        [OperationContract(Name = RemoteAutomatedAudiometryNames.ConnectEx)]
         int RequestConnectEx(Guid clientId, int device);
 
         [OperationContract]
@@ -85,4 +96,48 @@
         [OperationContract]
         void Dispose();
     }
+
+    /// <summary>
+    /// Client-side form of IRemoteAutomatedAudiometry; services implement only that one. Operation
+    /// and parameter names go on the wire, so keep both contracts in step.
+    /// </summary>
+    [ServiceContract(Name = RemoteAutomatedAudiometryNames.Contract, ConfigurationName = RemoteAutomatedAudiometryNames.Configuration,
+        SessionMode = SessionMode.Allowed, CallbackContract = typeof(IRemoteAutomatedAudiometryCallbacks))]
+    public interface IRemoteAutomatedAudiometryAsync {
+        [OperationContract(Name = RemoteAutomatedAudiometryNames.Connect)]
+        Task<int> RequestConnectAsync(Guid clientId);
+
+        [OperationContract(Name = RemoteAutomatedAudiometryNames.ConnectEx)]
+        Task<int> RequestConnectExAsync(Guid clientId, int device);
+
+        [OperationContract]
+        Task<int> RequestDisconnectAsync(Guid clientId);
+
+        [OperationContract]
+        Task<int> ExecuteCommandAsync(string command);
+
+        [OperationContract]
+        Task<int> GetAmtasDeviceAsync();
+
+        [OperationContract]
+        Task<Guid> GetSessionIdAsync();
+
+        [OperationContract]
+        Task<string> GetVersionInfoAsync();
+
+        [OperationContract]
+        Task<string> GetCommandSchemaAsync();
+
+        [OperationContract]
+        Task<string> GetDataSchemaAsync();
+
+        [OperationContract]
+        Task<int> UpdateSessionDataAsync(string data);
+
+        [OperationContract]
+        Task ClearSessionAsync();
+
+        [OperationContract]
+        Task DisposeAsync();
+    }
 }
